The miner shop trusts whatever it finds in the saved preferences. If the stored hired count, highest miner type or current miner type is missing or out of range, the shop comes back with an impossible state. That can be zero miners, a current miner that was never bought, or an outright crash in startup. An owned-miner list that is garbled or too long also throws while loading. Loading should pull every saved value back into a state the shop could actually reach, and ignore unreadable data instead of failing, so a damaged save never stops the game from starting.

Today `load` reads four preference values and applies them almost untouched. `minerNum` comes from `GetInt("minerNum_shop")` with no default, so a missing key gives 0 and a stray value gives anything. `LastMiner` and `currentMiner` are raw casts of stored ints. The owned list is split on commas and every piece is fed to `bool.Parse`, writing into `haveMinerList[i]` for as many pieces as the split produced. The only safeguard is the check that the BasicMiner entry equals "False", plus forcing BasicMiner owned at the end.

Each of these raw reads can break something that `Awake` depends on. `load` is the last call in `Awake`, after the save callback is registered and the tables and prefab hash are filled. An exception there is bad enough. Worse, a shop with a bogus state is then read by the miner manager and the chest manager through `getHiredMinerNumber`, `getCurMiner`, `getMinerPrefab` and `getMinerSpeed`.

Here are concrete cases under the current lines. A saved `curMinerId_shop` of 60 makes the marking loop run `i<=60` over a 50-entry `haveMinerList`, and it throws at index 50. An owned string such as "True,yes,False" reaches `bool.Parse("yes")` and throws a FormatException. A string with 51 entries writes `haveMinerList[50]` and throws. A saved `minerNum_shop` of 9 loads as 9. `Hire` then refuses forever because 9 is at least `maxHire`, and `getHireCost` reads `TABLE_HIRECOST[10]`, showing 13500000. A missing hired count loads as 0, which `Hire` would happily increase, so the shop and the miner manager would disagree about how many miners exist. A `currentMiner_shop` naming a type above `LastMiner` is accepted even though `changeMiner` itself would never allow switching to an unowned type.

I want `load` to produce only states that the shop's own methods could have produced. `Hire` keeps the count between 1 and `maxHire`. `UpgradeMiner` and `UpgradeMiner_AS_Vibera` stop before `ENUM.MinerId.End` and mark every level they pass through as owned. `changeMiner` only accepts owned types. The repaired load should enforce exactly those invariants, nothing stricter. Otherwise a healthy save would change meaning.

For the hired count I clamp with `Mathf.Clamp(..., 1, maxHire)` and give `GetInt` the current `minerNum` (1) as its default. The 9 from before becomes 7, and a missing key becomes 1. A valid save between 1 and 7 is unchanged.

For miner ids I add a small clamp helper. Its lowest value is `BasicMiner`. Its highest is the smaller of `End - 1` and the last index of `haveMinerList`, so a clamped id can always index the owned list and the tables. `LastMiner` goes through this clamp, which makes the saved 60 land on the last real type instead of crashing. I considered treating an out-of-range `LastMiner` as corrupt and falling back to BasicMiner. But a value above the range most plausibly means "bought everything", and throwing away a player's progress for that seems wrong. Clamping keeps it.

The owned list needs the most care. The existing behaviour relies on a fallback: if there is no saved string, the default is `getHaveMinerSaveString()` of the flags already set. Those flags include BasicMiner from `Awake` and every type up to `LastMiner`. I keep that ordering. I mark up to `LastMiner` first, then read the string with the same default. The string is parsed by a new helper into a copy of the current flags. It accepts entries only through `bool.TryParse`, walks at most `haveMinerList.Length` entries, and commits the copy only if every entry it looked at parsed and the BasicMiner entry reads true. If anything fails, the flags from the marking step stay, which is what the old code did when it swapped in the fallback string.

With this helper, "True,yes,False" is simply ignored and the marked flags remain. A 51-entry string applies its first 50 entries and ignores the rest. A string that says BasicMiner is not owned is rejected as before. A string shorter than the list applies what it has and leaves the remaining flags as they were, which also matches the old loop. Building into a copy and committing at the end matters. Otherwise a string that fails halfway would leave a half-applied list, which is neither the saved state nor the fallback.

After the string is applied I mark everything up to `LastMiner` as owned once more. The upgrade methods buy types strictly in order, so a list that claims a type below `LastMiner` is unowned cannot have been written by this code. Repairing it is consistent with the idea that `LastMiner` is the highest type bought. BasicMiner is still forced owned afterwards, as the old last line did. I leave flags above `LastMiner` alone. They should not occur, and silently clearing or promoting them would be a guess in either direction.

`currentMiner` is resolved last, because only then is the owned list final. I read the raw int, clamp it, and keep it only if the clamp did not change it and the type is owned. Otherwise it becomes `LastMiner`, which is guaranteed owned by the step before. A missing key still reads as 0. With the ids probably starting at BasicMiner as 0, as the existing comments about ids 0, 1 and 2 suggest, that stays BasicMiner exactly as now.

There is one more crash path outside `load`. `getHavingStateOfMiner` indexes `haveMinerList[(int)id]` directly, so passing `End` or another unknown id throws instead of answering. I make it return false for ids the clamp helper would move. `changeMiner` therefore ignores unknown ids the same way it ignores unowned ones. Both the `currentMiner` check in `load` and `changeMiner` go through it. `getHeightestLevelMinerIHave` only asks about ids from 1 up to `End - 2`, so its results do not move, and every valid id answers as before. The comment on `changeMiner`, the two field summaries and the header description of `Awake` all need wording that matches the repaired behaviour.

The save format and keys stay exactly as they are: `minerNum_shop`, `curMinerId_shop`, `currentMiner_shop` and the comma-separated True/False string. Existing saves load the same way, and the repaired values are written back the next time `FileManager` saves. The tests exercising `Hire`, both upgrade paths and `changeMiner(MinerId.ESPminer)` only ever use valid ids and reachable states, so their expectations hold.

A test should pin down several things. With a stored hired count of 9 the shop reports 7, and with none it reports 1. A stored highest id far beyond `End` loads without throwing, and every type up to the last one is owned. An owned string containing "yes" leaves the flags implied by `LastMiner`. A current id above `LastMiner` with that type unowned resolves to `LastMiner`. `getHavingStateOfMiner(End)` returns false rather than throwing.

@@ -4,8 +4,8 @@
  * and speed tables. Hire adds a miner for money up to maxHire; the two upgrade methods buy the
  * next type for money or Viberanum and switch MinerManagement to it; changeMiner switches only to
  * owned types. Awake marks BasicMiner owned, registers save with FileManager, fills the tables,
- * indexes the miner prefabs and then loads saved values. ChestManager reads the hired count to
- * place chests.
+ * indexes the miner prefabs and then loads saved values, pulling counts and ids back into range
+ * and ignoring an unreadable owned list. ChestManager reads the hired count to place chests.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
 	public GameObject[] prefab_Miners;
 	
 	/// <summary>
-	/// Number of hired miners, starting at 1 and capped by maxHire in Hire.
+	/// Number of hired miners, starting at 1 and capped by maxHire in Hire and when loading.
 	/// </summary>
 	private int minerNum = 1;
 	
@@ -27,6 +27,8 @@
 	
 	/// <summary>
 	/// Owned flag per miner id; saved as one comma-separated string of all 50 entries.
+	/// On load the string is used only if the entries read as True or False and BasicMiner is
+	/// owned; entries past the 50th are ignored.
 	/// </summary>
 	public bool[] haveMinerList = new bool[50];
 
@@ -51,35 +53,33 @@
 	private void load(){
 		if(FileManager.isFirst()) return;	// 게임 최초 실행일때.
 		
-		minerNum = PlayerPrefs.GetInt("minerNum_shop");
-		// The fallback is currentMiner, read before currentMiner itself is loaded on the next
-		// line, so it still holds its initial BasicMiner.
-		LastMiner = (ENUM.MinerId)PlayerPrefs.GetInt("curMinerId_shop", (int)currentMiner);
-		currentMiner = (ENUM.MinerId)PlayerPrefs.GetInt("currentMiner_shop");
+		// A missing or out-of-range count is pulled back into 1..maxHire, the same bounds Hire
+		// keeps.
+		minerNum = Mathf.Clamp(PlayerPrefs.GetInt("minerNum_shop", minerNum), 1, maxHire);
+		// The fallback is currentMiner, read before currentMiner itself is resolved below, so it
+		// still holds its initial BasicMiner. Ids outside the known types are clamped into range.
+		LastMiner = clampMinerId(PlayerPrefs.GetInt("curMinerId_shop", (int)currentMiner));
+		int savedCurrentMiner = PlayerPrefs.GetInt("currentMiner_shop");
+		
 		// Every type up to LastMiner counts as owned, e.g. LastMiner at index 2 marks ids 0, 1 and
-		// 2.
-		for(int i=0; i<=(int)LastMiner; i++){
-			haveMinerList[i]=true;
-		}
+		// 2. This happens before the saved list is read so that its fallback includes them.
+		markOwnedUpTo(LastMiner);
 		
 		// With no saved string the fallback serializes the current flags, which already include
-		// BasicMiner from Awake and the types marked above.
-		string getHaveMinerString = PlayerPrefs.GetString("haveMinerList_shop",getHaveMinerSaveString());
-		string[] deStringArray = getHaveMinerString.Split(new char[]{','});
-		if(deStringArray[(int)ENUM.MinerId.BasicMiner].Equals("False")){ //if you dont have even basic miner, then that 'getHaveMinerString' has not.
-			getHaveMinerString = getHaveMinerSaveString();
-		}
-			
-		// The string is split again so a replacement from the previous step is used; bool.Parse
-		// then accepts the True/False text written by getHaveMinerSaveString.
-		deStringArray = getHaveMinerString.Split(new char[]{','});
-		for(int i=0; i<deStringArray.Length; i++){
-			haveMinerList[i] = bool.Parse(deStringArray[i]);
-		}
-		
-		
-		// BasicMiner is forced owned whatever the saved string said.
+		// BasicMiner from Awake and the types marked above. A saved string that cannot be read,
+		// or that says even BasicMiner is not owned, leaves those flags as they are.
+		applyHaveMinerString(PlayerPrefs.GetString("haveMinerList_shop", getHaveMinerSaveString()));
+		
+		// Types up to LastMiner are bought one after another, so a saved list that lost any of
+		// them is corrected, and BasicMiner is forced owned whatever the saved string said.
+		markOwnedUpTo(LastMiner);
 		haveMinerList[(int)ENUM.MinerId.BasicMiner] = true;
+		
+		// A saved current type that is unknown or not owned is replaced by the highest type bought.
+		currentMiner = clampMinerId(savedCurrentMiner);
+		if((int)currentMiner != savedCurrentMiner || !getHavingStateOfMiner(currentMiner)){
+			currentMiner = LastMiner;
+		}
 	}
 	
 	private string getHaveMinerSaveString()
@@ -96,6 +96,49 @@
 		return returnString;
 	}
 	
+	private void applyHaveMinerString(string text)
+	{
+		if(string.IsNullOrEmpty(text)) return;
+		string[] deStringArray = text.Split(new char[]{','});
+		int basic = (int)ENUM.MinerId.BasicMiner;
+		if(deStringArray.Length <= basic) return;
+		
+		// Entries are parsed into a copy so a string that fails halfway changes nothing; entries
+		// beyond the length of haveMinerList are ignored.
+		bool[] parsed = (bool[])haveMinerList.Clone();
+		int count = Mathf.Min(deStringArray.Length, haveMinerList.Length);
+		for(int i=0; i<count; i++){
+			bool value;
+			if(!bool.TryParse(deStringArray[i].Trim(), out value)) return;
+			parsed[i] = value;
+		}
+		
+		//if you dont have even basic miner, then the saved string is not usable.
+		if(!parsed[basic]) return;
+		
+		parsed.CopyTo(haveMinerList, 0);
+	}
+	
+	private void markOwnedUpTo(ENUM.MinerId id)
+	{
+		for(int i=0; i<=(int)id && i<haveMinerList.Length; i++){
+			haveMinerList[i]=true;
+		}
+	}
+	
+	private ENUM.MinerId clampMinerId(int value)
+	{
+		// Known ids run from BasicMiner to the last type before End, limited by haveMinerList.
+		int lowest = (int)ENUM.MinerId.BasicMiner;
+		int highest = Mathf.Min((int)ENUM.MinerId.End - 1, haveMinerList.Length - 1);
+		return (ENUM.MinerId)Mathf.Clamp(value, lowest, highest);
+	}
+	
+	private bool isKnownMinerId(ENUM.MinerId id)
+	{
+		return clampMinerId((int)id) == id;
+	}
+	
 	
 	//-------------------------public flow Method ----------------------
 	
@@ -174,7 +217,7 @@
 	}
 	
 	public void changeMiner(ENUM.MinerId id){
-		// Switching to a type that is not owned is silently ignored.
+		// Switching to a type that is not owned, or to an unknown id, is silently ignored.
 		if(!getHavingStateOfMiner(id)) return;
 		currentMiner = id;
 		MinerManagement.getInstance().changeMiner(currentMiner);
@@ -182,6 +225,8 @@
 	
 	
 	public bool getHavingStateOfMiner(ENUM.MinerId id){
+		// Unknown ids, including End, are never owned instead of reading outside the list.
+		if(!isKnownMinerId(id)) return false;
 		return haveMinerList[(int)id];
 	}
 
